RoundedPanel's corners often look wrong. Before drawing the rounded shape it fills the whole panel with the parent's flat BackColor. Inside a gradient or image background, the corners therefore show a plain block instead of what is actually behind them. When the parent colour is not opaque, the corners get no paint at all.

When the corner arcs are as large as the panel's shorter side, the path is off by a pixel, so the two short ends do not line up. Changing Radius on a visible panel also does not repaint it.

The rounded shape should blend into any parent and stay correct at every size and radius.

Today RoundedPanel handles its corners by reading Parent.BackColor. If that colour has an alpha of 255, it clears the whole graphics with it and then fills the rounded path with its own BackColor. The four corner wedges outside the path therefore show a flat rectangle of the parent's colour. That is only right when the parent paints nothing but its BackColor.

The program also has GradientPanel, which paints a vertical gradient in OnPaintBackground. MainForm builds a GradientPanel sidebar and a RoundedPanel bar. Any RoundedPanel placed on a gradient, a background image or another custom-painted parent gets corners in the parent's BackColor, not in the colours the parent really shows at that spot. In GradientPanel's case BackColor is not even part of what it draws.

When the parent colour is not opaque, the code deliberately leaves the corners alone. The panel sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, so nothing else paints those pixels. They keep whatever the off-screen buffer holds, probably black or stale content. The existing comment presents this as a choice, but it is a gap.

I want the corners to show exactly what the parent would paint behind the panel. WinForms provides the tool for this: the protected InvokePaintBackground(Control, PaintEventArgs) calls a control's OnPaintBackground with arguments we supply. I translate the graphics by -Left, -Top so that the parent's client coordinates land on ours, and pass Bounds as the clip rectangle. The parent then paints its own background into our surface. If it is a GradientPanel, its override fills its ClientRectangle with the gradient, and our clip keeps only the slice under this panel. If it is a plain panel or form, the result is its BackColor fill, the same pixels the Clear call produced. A parent whose BackColor is itself transparent goes through the framework's usual transparent-background path and asks its own parent in turn.

I wrap the translation in Graphics.Save and Restore, inside try/finally. That way neither the transform nor any state the parent's painting changes, such as its smoothing mode, leaks into our path fill. When Parent is null the helper returns, which matches the old behaviour: a null parent gave Color.Transparent, and that skipped the clear.

The code suggests two alternatives, and I reject both:
- Setting Region to the rounded path would clip the panel so the parent shows through for real. But regions are not antialiased, so the corners would turn jagged, and children would be clipped too.
- Keeping Clear and special-casing GradientPanel would fix one parent type and miss images and any other painted background.

ButtonRenderer.DrawParentBackground exists, but it only does anything when visual styles are on. Asking the parent directly does not depend on that.

The second weakness is in the path geometry. The right and bottom arcs are placed at Width - d - 1 and Height - d - 1, so the shape spans pixels 0 through Width - 1 and Height - 1. The drawable extent is therefore Width - 1 by Height - 1. Yet d is clamped to Math.Min(Width, Height), one pixel more than that.

Take the comment's own example of Radius 12 on a 30x16 panel. Today d is max(1, min(24, 16)), which is 16:
- The top arcs sit at y 0 with diameter 16 and reach down to y 16, past the last row.
- The bottom arcs sit at y -1, above the panel's top edge.
- The top-left arc starts at (0, 8) while the bottom-left arc ends at (0, 7).
- On the right, the side segment runs from (29, 8) up to (29, 7), backwards.
The closed figure kinks instead of forming a clean pill.

I name the drawable extent w = Width - 1 and h = Height - 1 and clamp d to min(w, h). For the 30x16 panel that gives d = 15, with arcs at (0, 0), (14, 0), (14, 0) and (0, 0). Each short end is a single half circle, and the shape fills exactly 0..29 by 0..15.

Because Width - d - 1 equals w - d, any panel whose d was not limited by its size draws exactly as before. Radius 12 on a 200x40 panel still gives d = 24, with arcs at x 175 and y 15, the same values the present lines compute. I update the comment's example from 16 to 15, and replace the "-1" comment, since the offset now lives in w and h.

For tiny panels, when w or h is below 1 (a width or height of 0 or 1), there is no area to round. Today such sizes still run AddArc with d forced to 1 and negative offsets. I return right after painting the parent background, much as GradientPanel stops early for a zero size. A 2x2 panel still gets d = 1 and a one-pixel path.

The third gap is Radius. It is an auto-property, so setting it on a shown panel changes nothing on screen until something else invalidates the control. I give it a backing field and call Invalidate when the value actually changes. Object initializers such as the one that sets Radius = 16 run before a handle exists; there, Invalidate does nothing, so construction is unaffected. Negative values are not rejected, and the Max(1, …) clamp still turns them into the smallest diameter, as before.

One limit remains. Only the parent's background is reproduced, not anything it draws in its Paint event. A CardPanel's border is drawn in Paint, so it would not appear under a child's corner. That border sits on the parent's outer edge, so a child would rarely cover it, and the old Clear never showed it either. The class summary and the file header get a sentence each saying that the corners show what the parent paints and that a new Radius repaints.

A test should place a RoundedPanel inside a GradientPanel with two clearly different colours, render the parent with DrawToBitmap, and check that the pixel at the panel's top-left corner matches the gradient at that height rather than the BackColor. For geometry, a 30x16 panel with Radius 12 should fill its left and right columns at the centre rows and leave the corner pixels to the parent. A 200x40 panel should render the same as today. Counting Paint events after setting Radius to a new value, and then to the same value, pins down the repaint rule.

@@ -2,7 +2,8 @@
  * Shared styling helpers plus two custom-painted panels. ModernUI sets a form's title, background,
  * font, position and icon, and builds bordered white cards and flat navy buttons from its palette.
  * RoundedPanel and GradientPanel take over background painting; each turns on UserPaint, double
- * buffering and ResizeRedraw, so the shape is repainted at every size.
+ * buffering and ResizeRedraw, so the shape is repainted at every size. RoundedPanel's corners show
+ * whatever its parent paints behind it, and a new Radius repaints the panel at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,10 +51,25 @@
         }
     }
 
-    /// <summary>A panel that paints its BackColor with rounded corners of Radius.</summary>
+    /// <summary>
+    /// A panel that paints its BackColor with rounded corners of Radius; the corners outside the
+    /// rounded shape show the parent's own background.
+    /// </summary>
     public class RoundedPanel : Panel
     {
-        public int Radius { get; set; } = 12;
+        private int radius = 12;
+
+        /// <summary>Corner radius in pixels. Setting a new value repaints the panel.</summary>
+        public int Radius
+        {
+            get => radius;
+            set
+            {
+                if (radius == value) return;
+                radius = value;
+                Invalidate();
+            }
+        }
 
         public RoundedPanel()
         {
@@ -62,23 +78,43 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The parent colour is painted behind the corners only when it is fully opaque;
-            // otherwise the corners are left as they are.
-            var parentColor = Parent?.BackColor ?? Color.Transparent;
-            if (parentColor.A == 255) e.Graphics.Clear(parentColor);
-            // The corner diameter is twice Radius, but never more than the shorter side and never
-            // less than 1. Radius 12 on a 200x40 panel gives 24; on a 30x16 panel it gives 16.
-            int d = System.Math.Max(1, System.Math.Min(Radius * 2, System.Math.Min(Width, Height)));
+            // The corners show what the parent paints behind this panel: its own background, a
+            // gradient or image included, and through transparent parents their parents in turn.
+            PaintParentBackground(e);
+            // The path runs from 0 to the last pixel column and row, Width - 1 and Height - 1, so a
+            // panel narrower or shorter than two pixels has no area left to round.
+            int w = Width - 1, h = Height - 1;
+            if (w < 1 || h < 1) return;
+            // The corner diameter is twice Radius, but never more than the shorter side of that
+            // drawable area and never less than 1. Radius 12 on a 200x40 panel gives 24; on a 30x16
+            // panel it gives 15, so the two arcs on each short side meet instead of overlapping.
+            int d = System.Math.Max(1, System.Math.Min(Radius * 2, System.Math.Min(w, h)));
             using var path = new GraphicsPath();
             path.AddArc(0, 0, d, d, 180, 90);
-            // The -1 keeps the right and bottom arcs inside the last pixel column and row.
-            path.AddArc(Width - d - 1, 0, d, d, 270, 90);
-            path.AddArc(Width - d - 1, Height - d - 1, d, d, 0, 90);
-            path.AddArc(0, Height - d - 1, d, d, 90, 90);
+            path.AddArc(w - d, 0, d, d, 270, 90);
+            path.AddArc(w - d, h - d, d, d, 0, 90);
+            path.AddArc(0, h - d, d, d, 90, 90);
             path.CloseFigure();
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using var brush = new SolidBrush(BackColor);
             e.Graphics.FillPath(brush, path);
+        }
+
+        private void PaintParentBackground(PaintEventArgs e)
+        {
+            if (Parent == null) return;
+            // The parent paints in its own client coordinates, so the graphics is shifted by this
+            // panel's location and the parent is asked for just the rectangle this panel covers.
+            var state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.TranslateTransform(-Left, -Top);
+                InvokePaintBackground(Parent, new PaintEventArgs(e.Graphics, Bounds));
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
     }
 
